In ComboBoxEditEx, most designer properties are only stored and never reach the editor. ViewMode = Edit, which the loan form sets, behaves exactly like None. NoEnabledBackColor has no effect on a disabled control. ViewHeight only works when a form writes it explicitly, and the row count goes stale when the font changes.

These settings should take effect:
- Only Edit mode lets the user type.
- The disabled background uses NoEnabledBackColor.
- The drop-down row count follows ViewHeight from the start and after font changes.

Because typing becomes possible, text the user types that equals an item's name should report that item's ID.

The header of the file describes ComboBoxEditEx honestly: it "adds designer properties that are mostly only stored", and ViewHeight is the only one that changes the control. The ViewMode setter just assigns enmViewMode. The NoEnabledBackColor setter just assigns clrNoEnabledBackColor. Nothing in the class reads either field apart from its getter.

The loan form sets ViewMode to enumViewMode.Edit, and the pension and about-you forms set NoEnabledBackColor to Color.Transparent. Those forms probably expect these settings to do something. Today they do nothing, and every ComboBoxEditEx accepts typed text because the editor is left in its own default text style.

ViewHeight has a quieter flaw, which the comment on intViewHeight already admits. The field starts at 108, but DropDownRows is only computed inside the setter. DefaultValue(108) tells the designer not to write 108, so a control left at the default never runs the setter. Its row count then stays whatever the editor defaults to. Forms that write "ViewHeight = 108" explicitly happen to get the conversion, but only because the line is there.

The conversion also divides by Font.Height once, at the moment the setter runs. If the font changes afterwards, the row count stays tied to the old font. With ViewHeight 108 and a font height of 18 the setter gives 108 / 18 = 6 rows. If the font then drops to a height of 12, the list still shows 6 rows, where 108 / 12 would give 9.

I want each of these properties to drive the editor through one small method, called both from the property setter and from wherever the value must be re-applied. ApplyViewMode maps enumViewMode.Edit to TextEditStyles.Standard and everything else to TextEditStyles.DisableTextEditor. Default and NoInter are just aliases of None, so they fall into the non-editing branch, and so would any out-of-range numeric value. ApplyViewHeight holds the existing pixel-to-rows formula unchanged, Math.Max(1, height / Math.Max(1, Font.Height)), now reading intViewHeight instead of the setter's value. ApplyNoEnabledBackColor writes the colour into Properties.AppearanceDisabled.BackColor. It turns UseBackColor on only when the colour is not empty, so the default Color.Empty leaves the disabled look as it is today. TextEditStyles lives in DevExpress.XtraEditors.Controls, so that namespace needs a using directive next to the others.

For defaults, the natural place is a parameterless constructor in ComboBoxEditEx. The designer skips any value equal to its DefaultValue, for ViewMode just as for ViewHeight. So the constructor applies the view mode and the view height once, and anything the designer writes later goes through the setters as before. I considered doing it lazily, for example in OnHandleCreated, but then code that reads Properties.DropDownRows or TextEditStyle before the handle exists would see stale values. The constructor is simpler and matches where the field initialisers already put the defaults.

I leave NoEnabledBackColor out of the constructor because its default is the empty colour, which means "do nothing".

For font changes I override OnFontChanged, call the base first, and then recompute the rows. One hazard here: the base DevExpress constructor might raise a font change before the repository item behind Properties exists. Field initialisers run before the base constructor, so intViewHeight is already 108 by then, but Properties could still be null. ApplyViewHeight therefore returns early when Properties is null. That is a construction-order necessity, not a general defensive check.

Making ViewMode effective changes behaviour on purpose. Every ComboBoxEditEx left at the default None will no longer accept typed text, which is what a mode also called NoInter should mean. The loan-mode combo, set to Edit, keeps a typeable editor.

Once typing is a deliberate mode, the ID getter's treatment of typed text matters. DevExpress reports typed text through SelectedItem as a plain string, not as an InformationItem. Today the getter turns that into "". A user who types exactly the name of an item shown in the list gets no ID.

I extend the base getter. A selected InformationItem still yields its ID first. A non-empty string is matched against each item's Name, the first match wins, and its ID is returned. Anything else still yields "". I use an explicit length check rather than string.IsNullOrEmpty to stay in the plain style of the file, which uses no newer framework helpers.

This getter change also applies to plain ComboBoxEdit instances, which can already take typed text. For them it only turns a "" result into a real ID when the text equals an item's name. The account-details form calls Init and then tests ID == "". After Init the selection is always an InformationItem or nothing, so that test sees exactly what it sees today.

An example of the getter: take a list holding items with IDs "01" and "02" and names "A" and "B", with the user typing "B" in Edit mode. Today ID returns "". Afterwards it returns "02". If the user types "C", it returns "" both before and after. If two items share the name "B", the first one's ID wins, mirroring how the setter resolves repeated IDs.

The ViewHeight setter shrinks to storing the value and calling ApplyViewHeight. The comment explaining the row conversion moves onto that method so its example values stay next to the formula. The remark on intViewHeight, which says the default never reaches DropDownRows, becomes false. It now needs to say the constructor applies the default.

The header comment also needs mending. It should say which Ex properties act on the editor, that ComboxEditStyle, AddButtonVisible and IsShowHideData remain stored only, and that typed text resolves to an ID. I deliberately do not invent meanings for ComboxEditStyle's Combox and DropDown values or for the add button. Nothing in the class suggests what they should do, and an add button built in code would probably collide with the button collection the designer serializes.

A test should pin down several things:
- A freshly constructed ComboBoxEditEx has TextEditStyle DisableTextEditor.
- Its DropDownRows equals 108 divided by the font height, with no explicit ViewHeight assignment.
- Setting ViewMode to Edit switches the style to Standard.
- Changing the font recomputes DropDownRows.
- Setting NoEnabledBackColor to Transparent sets AppearanceDisabled.BackColor and turns on UseBackColor, and setting it back to Color.Empty turns UseBackColor off.
- On the ID side, typed text that equals an item's name returns that item's ID, and unmatched or empty text still returns "".

@@ -3,15 +3,18 @@
  * Init(InformationType, ...) picks a query by information type, may turn _ID into a member ID, and
  * then calls Init(DataTable, string). That overload refills the list, selects through the ID
  * setter, and falls back to the first item. The ID property converts between the selected item and
- * its ID string. ComboBoxEditEx adds designer properties that are mostly only stored; ViewHeight
- * is the one that changes the control, by setting DropDownRows. Its nested Style and
- * ComboxEditStyle hide the base ones.
+ * its ID string; text typed into the editor counts as the item whose Name it equals.
+ * ComboBoxEditEx adds designer properties. ViewMode decides whether text can be typed, ViewHeight
+ * sets DropDownRows (also from its default and again when the font changes), and
+ * NoEnabledBackColor colours the disabled control; ComboxEditStyle, AddButtonVisible and
+ * IsShowHideData are only stored. Its nested Style and ComboxEditStyle hide the base ones.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using DevExpress.XtraEditors.Controls;
 using BRALEMEX.QUARINIA.BusinessLogic.Common;
 
 namespace BRALEMEX.QUARINIA.ControlLibrary
@@ -58,10 +61,19 @@
         {
             get
             {
-                // Any selection that is not an InformationItem, or no selection at all, yields an
-                // empty string.
+                // A selected InformationItem yields its ID. Text typed into the editor yields the
+                // ID of the first item whose Name equals it. Anything else, including no
+                // selection at all, yields an empty string.
                 InformationItem objItem = SelectedItem as InformationItem;
-                return objItem == null ? "" : objItem.ID;
+                if (objItem != null) return objItem.ID;
+                string strText = SelectedItem as string;
+                if (strText == null || strText.Length == 0) return "";
+                for (int i = 0; i < Properties.Items.Count; i++)
+                {
+                    objItem = Properties.Items[i] as InformationItem;
+                    if (objItem != null && objItem.Name == strText) return objItem.ID;
+                }
+                return "";
             }
             set
             {
@@ -229,13 +241,26 @@
         private bool blnAddButtonVisible;
         private bool blnIsShowHideData;
         /// <summary>
-        /// The 108 default does not reach Properties.DropDownRows until the setter runs; because of
-        /// DefaultValue(108), the designer does not write 108, so the setter does not run for it.
+        /// Because of DefaultValue(108) the designer does not write 108, so the constructor applies
+        /// this default to Properties.DropDownRows itself.
         /// </summary>
         private int intViewHeight = 108;
         private Color clrNoEnabledBackColor = Color.Empty;
         #endregion
 
+        #region 构造
+        /// <summary>
+        /// 创建扩展的信息下拉框
+        /// </summary>
+        public ComboBoxEditEx()
+        {
+            // The designer writes no property that equals its DefaultValue, so the defaults of
+            // ViewMode and ViewHeight would otherwise never reach the editor.
+            ApplyViewMode();
+            ApplyViewHeight();
+        }
+        #endregion
+
         #region 属性
         /// <summary>
         /// 下拉框样式
@@ -254,7 +279,11 @@
         public enumViewMode ViewMode
         {
             get { return enmViewMode; }
-            set { enmViewMode = value; }
+            set
+            {
+                enmViewMode = value;
+                ApplyViewMode();
+            }
         }
 
         /// <summary>
@@ -287,10 +316,7 @@
             set
             {
                 intViewHeight = value;
-                // Converts a pixel height into whole rows. With a font height of 18, 108 gives 6
-                // rows and 100 gives 5. Any height below one row still gives 1, and the inner
-                // Math.Max prevents division by zero.
-                Properties.DropDownRows = Math.Max(1, value / Math.Max(1, Font.Height));
+                ApplyViewHeight();
             }
         }
 
@@ -301,7 +327,54 @@
         public Color NoEnabledBackColor
         {
             get { return clrNoEnabledBackColor; }
-            set { clrNoEnabledBackColor = value; }
+            set
+            {
+                clrNoEnabledBackColor = value;
+                ApplyNoEnabledBackColor();
+            }
+        }
+        #endregion
+
+        #region 应用属性
+        /// <summary>
+        /// 字体改变后按新的行高重新计算下拉列表的行数
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ApplyViewHeight();
+        }
+
+        /// <summary>
+        /// Edit lets the user type; None (also named Default and NoInter) and any other value only
+        /// allow choosing from the list.
+        /// </summary>
+        private void ApplyViewMode()
+        {
+            Properties.TextEditStyle = enmViewMode == enumViewMode.Edit
+                ? TextEditStyles.Standard
+                : TextEditStyles.DisableTextEditor;
+        }
+
+        /// <summary>
+        /// Converts ViewHeight from pixels into whole rows. With a font height of 18, 108 gives 6
+        /// rows and 100 gives 5. Any height below one row still gives 1, and the inner Math.Max
+        /// prevents division by zero.
+        /// </summary>
+        private void ApplyViewHeight()
+        {
+            // The base constructor may report a font change before the editor's properties exist.
+            if (Properties == null) return;
+            Properties.DropDownRows = Math.Max(1, intViewHeight / Math.Max(1, Font.Height));
+        }
+
+        /// <summary>
+        /// An empty colour leaves the disabled background to the editor's own appearance.
+        /// </summary>
+        private void ApplyNoEnabledBackColor()
+        {
+            Properties.AppearanceDisabled.BackColor = clrNoEnabledBackColor;
+            Properties.AppearanceDisabled.Options.UseBackColor = !clrNoEnabledBackColor.IsEmpty;
         }
         #endregion
     }
